A DrawingGroup whose shapes contain no path points reports an inverted bounding box at the float extremes. GetBounds then keeps that box, even after real shapes are added. RenderToImage turns it into a texture of infinite size.

A group without points should report a zero-size box at the origin, and GetBounds should pick up points added later. Its rendered texture should have zero size. Recalculate should leave the caller's running box exactly as it was. Normalizing a group without extent should leave its transform alone. Groups with points keep their current results, and filter requirements do not change.

ComputeBounds starts min at float.MaxValue and max at float.MinValue so that the first point sets both. That works as long as there is a first point. If the shape list is empty, or no path contributes a bucketed point, the two vectors are never touched and go straight into a BoundingBox2. The existing comment even says that the box stays inverted at those extremes. That inverted box is not a measurement, yet every consumer receives it as if it were one.

The second half of the problem is caching. ComputeBounds stores the box in the bounds field, and GetBounds only measures while that field has no value. If anything asks an empty group for its bounds, the inverted box stays there. Suppose the transform is identity and shapes with points (1, 2, 3) and (3, 2, 3) are added afterwards. GetBounds still returns min at about 3.4e38 and max at about -3.4e38. It should return (1, 2, 3) and (3, 2, 3). A new DrawingGroup is normally filled after construction, so an early question is easy to ask.

RenderToImage shows the worst numeric result. It starts its own min and max at the double extremes and calls Recalculate, which today merges the float extremes into them. The X difference is then about -6.8e38, and Math.Abs makes it positive. The cast to float overflows to infinity, because float ends near 3.4e38. Height goes the same way. Infinity divided by infinity is NaN, so the comparison with aspect is false, and width becomes infinity times aspect. The BitmapTexture gets a corner at minus infinity and an infinite size.

I need one definition of an empty box that the float paths can share. The starting values already provide it: after the walk, min.X is greater than max.X only if no point was seen, since any ordinary point puts min.X at or below max.X. A small private helper, IsEmptyBox, expresses that. I could make ExpandBounds return a flag instead, but it is internal and recursive, and its signature would change for any other caller. Testing the result needs nothing from the walk.

The direction of the comparison matters. If a point has a NaN coordinate, Math.Min and Math.Max propagate NaN, and min.X > max.X is false. Such a group is therefore not treated as empty and still gives the NaN box it gives now. Testing for min.X <= max.X and negating the answer would silently turn broken coordinates into an origin box, which would hide a different fault.

For the empty case, ComputeBounds returns a box whose corners are both zero. I prefer this to throwing, because bounds are requested as part of ordinary setup: CurveSegment2, for example, reads group.GetBounds() when it builds from a group. I also prefer it to a unit box, which would claim an extent that does not exist. Whether that code copes well with a zero-size box still has to be checked, but finite zeros are probably easier to handle than inverted extremes.

The zero box must not be cached, or the stale answer would only change its value. So ComputeBounds sets bounds to null in that case, and GetBounds returns either the stored value or whatever ComputeBounds returns. It can no longer read bounds.Value after the call, since that would throw for an empty group. The cost is another walk on each request while the group has no points, which is probably cheap. For groups with points, the cached box still survives later edits until ComputeBounds runs again, and the field comment has to state both rules.

One caller needs a thought here. SceneViewNode passes its GetBounds() result to SetBounds on another node. If the source is empty, that node now stores a zero box instead of an inverted one, and it keeps it because SetBounds is an explicit assignment. I leave that rule alone: a box that was set deliberately should not be second-guessed by this class.

In Recalculate, an empty group should contribute nothing to the running box. With a caller's X range of 5 to 9, the present merge already leaves 5 and 9, because the float extremes lose both comparisons. With a caller that starts at double.MaxValue, the minimum comes back as float.MaxValue, so the box looks touched although nothing was measured. Returning before the merge keeps both callers' values exactly. CadSceneBuilder also passes its own pair into Recalculate, so this difference is visible outside the class for an empty scene.

In RenderToImage I can then check whether min.GetX() exceeds max.GetX() after the call. If it does, width and height stay at 0, the aspect correction is skipped, and the texture sits at the origin with zero size. Returning null would be riskier, because GeometryLoader2 takes the returned texture and may well use it directly. Groups with points run the same arithmetic as before, so bounds of 10 by 2 on a 200 by 100 raster still give 10 by 5. I do not touch what rendering or Recalculate requires of the filter; that is a separate precondition.

NormalizeToUnit divides 1f by the radius, so the new zero box would presumably give an infinite scale and a ruined transform. I return early when the radius is not above zero. This also covers a group whose points all coincide, which has the same division problem today. The second GetBounds call there only rereads the box, so one call is enough, and the comment about two calls goes with it.

Tests should pin down an empty group's box as zero at both corners, then add a shape and expect GetBounds to return the real extents without an explicit ComputeBounds. Another test should call Recalculate on an empty group that has a filter, once with the double extremes and once with 5 and 9, and expect exact equality afterwards. A render test should check that the empty texture's size is 0 by 0 and that a group with points keeps its aspect-corrected size.

@@ -13,8 +13,10 @@
 public class DrawingGroup : NodeBase5
 {
     /// <summary>
-    /// Null until ComputeBounds or SetBounds fills it; later edits to shapes, paths or the
-    /// transform do not clear it, so GetBounds returns the old box until ComputeBounds runs again.
+    /// Null until SetBounds fills it or ComputeBounds finds at least one point. A group without
+    /// points is never cached, so GetBounds picks up points added later. Once filled, edits to
+    /// shapes, paths or the transform do not clear it, so GetBounds returns the old box until
+    /// ComputeBounds runs again.
     /// </summary>
     private BoundingBox2? bounds;
     private Matrix42 transform;
@@ -115,11 +117,12 @@
 
     public BoundingBox2 GetBounds()
     {
-        if (!bounds.HasValue)
-        {
-            ComputeBounds();
-        }
-        return bounds.Value;
+        if (bounds.HasValue)
+        {
+            return bounds.Value;
+        }
+        // The result is returned directly, because an empty group leaves the field null.
+        return ComputeBounds();
     }
 
     internal void SetBounds(BoundingBox2 value)
@@ -137,15 +140,33 @@
         return GetFilter() != null;
     }
 
+    /// <summary>
+    /// True when min and max still hold their inverted starting extremes, meaning that ExpandBounds
+    /// met no point. NaN coordinates do not count as empty.
+    /// </summary>
+    private static bool IsEmptyBox(Vector33 min, Vector33 max)
+    {
+        return min.X > max.X;
+    }
+
+    /// <summary>
+    /// Measures the shapes under the group transform and caches the box. A group without bucketed
+    /// points gets a zero-size box at the origin, which is not cached.
+    /// </summary>
     public BoundingBox2 ComputeBounds()
     {
         // Starting min at float.MaxValue and max at float.MinValue lets the first point set both;
-        // with no bucketed points the box stays inverted at those extremes.
+        // with no bucketed points they stay inverted at those extremes.
         Vector33 min = new Vector33(float.MaxValue);
         Vector33 max = new Vector33(float.MinValue);
         foreach (TreeNode10 shape in GetShapes())
         {
             ExpandBounds(shape, GetTransform(), ref min, ref max);
+        }
+        if (IsEmptyBox(min, max))
+        {
+            bounds = null;
+            return new BoundingBox2(new Vector33(0f), new Vector33(0f));
         }
         bounds = new BoundingBox2?(new BoundingBox2(min, max));
         return bounds.Value;
@@ -212,7 +233,8 @@
 
     /// <summary>
     /// Merges this group's bounds into the caller's min and max without resetting them, so callers
-    /// start them at the extremes. The 2D affine a..f becomes a 4x4 with rows (a, c, 0, e) and (b,
+    /// start them at the extremes; a group without points leaves both as they are. The 2D affine
+    /// a..f becomes a 4x4 with rows (a, c, 0, e) and (b,
     /// d, 0, f) plus an identity z row, then is multiplied by the filter area and the group
     /// transform.
     /// </summary>
@@ -231,6 +253,12 @@
         foreach (TreeNode10 shape in GetShapes())
         {
             ExpandBounds(shape, matrix, ref localMin, ref localMax);
+        }
+        // Merging the untouched float extremes would overwrite a caller's double extremes with
+        // values that were never measured.
+        if (IsEmptyBox(localMin, localMax))
+        {
+            return;
         }
         min.SetX(Math.Min((double)localMin.X, min.GetX()));
         min.SetY(Math.Min((double)localMin.Y, min.GetY()));
@@ -283,18 +311,26 @@
                 Vector3D2 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
                 Vector3D2 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
                 Recalculate(ref min, ref max, new Transform2(), false);
-                float width = (float)Math.Abs(max.GetX() - min.GetX());
-                float height = (float)Math.Abs(max.GetY() - min.GetY());
-                float aspect = (float)raster.GetWidth() / (float)raster.GetHeight();
-                // Grows the short side so width / height equals the raster aspect. Bounds 10 by 2
-                // on a 200 by 100 raster: 5 > 2, so height becomes 10 / 2 = 5, giving 10 by 5.
-                if (width / height > aspect)
+                // A group without points leaves min and max inverted, and its texture gets zero
+                // size; measuring the starting extremes would give an infinite one.
+                bool isEmpty = min.GetX() > max.GetX();
+                float width = 0f;
+                float height = 0f;
+                if (!isEmpty)
                 {
-                    height = width / aspect;
-                }
-                else
-                {
-                    width = height * aspect;
+                    width = (float)Math.Abs(max.GetX() - min.GetX());
+                    height = (float)Math.Abs(max.GetY() - min.GetY());
+                    float aspect = (float)raster.GetWidth() / (float)raster.GetHeight();
+                    // Grows the short side so width / height equals the raster aspect. Bounds 10 by
+                    // 2 on a 200 by 100 raster: 5 > 2, so height becomes 10 / 2 = 5, giving 10 by 5.
+                    if (width / height > aspect)
+                    {
+                        height = width / aspect;
+                    }
+                    else
+                    {
+                        width = height * aspect;
+                    }
                 }
                 // The texture is centered on the origin, with its corner at minus half the size,
                 // and takes this group's parent.
@@ -354,13 +390,17 @@
     /// <summary>
     /// Sets the transform to scale * translate(-center) * transform, then recomputes bounds. With
     /// center (5, 0, 0) and radius 2, a point at (7, 0, 0) goes to (2, 0, 0) and then (1, 0, 0).
-    /// Both GetBounds calls return the same cached box.
+    /// A box without extent, such as that of a group without points, leaves the transform alone.
     /// </summary>
     private void NormalizeToUnit()
     {
         BoundingBox2 current = GetBounds();
+        // A zero radius has no finite scale that would bring it to one.
+        if (current.GetRadius() <= 0f)
+        {
+            return;
+        }
         Matrix42 scale = Matrix42.Scale(1f / current.GetRadius());
-        current = GetBounds();
         Matrix42 combined = scale * Matrix42.FromVector3(-current.GetCenter()) * GetTransform();
         SetTransform(combined);
         ComputeBounds();
